The 7.4.5 to 7.5.0 database upgrade creates the indexes on HistoricalDataQuick only when it creates the table itself. If the table is already there but one or both indexes are missing, for instance because an earlier run broke off halfway, the step does nothing and still counts as done. Reads by time, or by type and time, then stay slow with no hint why. Running the step should leave the table with both indexes whatever state it starts from, without touching an existing table's rows or an index that is already present. If the work fails partway, the step must not report success.

The present script asks one question, whether INFORMATION_SCHEMA.TABLES lists HistoricalDataQuick in schema dbo, and hangs everything on the answer. The table, IDX_Timestamp_Quick and IDX_Type_Timestamp_Quick all sit in the same BEGIN/END block, and the existing comment says so outright: the indexes are created only with a new table. So the presence of the table is taken as proof that the indexes are present too.

That proof is weak. The three CREATE statements follow one another and the script opens no transaction of its own around them. If the connection drops or the time limit strikes after CREATE TABLE, the table can remain without one or both indexes. Whether the code that runs the upgrade steps wraps them in a transaction still has to be checked, but even then a table could have come from elsewhere, such as a partial restore. In each case a second run finds the table, skips the block and succeeds.

Take a database where the table exists and only IDX_Timestamp_Quick is there. Under the present lines the test for the table fails, nothing is executed, and IDX_Type_Timestamp_Quick stays missing. Under the new lines the table script does nothing, the Timestamp script finds its index in sys.indexes and does nothing, and the last script finds no row for IDX_Type_Timestamp_Quick and creates it. On an empty database the result is the same as today: one table, its primary key and two indexes with the same names, columns and options.

The direct cure is to give each object its own test. For the indexes I look in sys.indexes, filtered by OBJECT_ID('dbo.HistoricalDataQuick') and the index name. The object filter matters because index names are unique only within a table, so a same-named index on another table must not count. The indexes are declared with DROP_EXISTING = OFF, so creating one that is already there would be an error; the test is therefore needed and not just a saving. Turning that option on would not do instead: it expects an index to replace, and it would rebuild a good one for nothing.

I could keep one script with three IF blocks, but I prefer three scripts sent one after another. Repairing an existing table differs from building a new one in that the table may already hold many rows, and each index then takes real time. Judging by its name, ExecuteNonQueryWithTimeout applies a time limit per call, so separate calls probably give each index its own allowance. It also means that an index finished by one call is recognised by the next run, and only the remainder is done again.

Separate calls raise the question of what happens when one of them returns false. With the plain &= already used in Apply, the right-hand side is evaluated regardless, so a failed table creation would be followed by two index statements against a table that is not there. I therefore chain the index calls with &&, which stops at the first false and still returns false overall. If the helper throws instead, the exception leaves Apply just as it does from the single call now.

One behaviour does change for a table that exists with a different shape. If it has no Timestamp or Type column, today's step passes over it in silence, whereas creating the index will now fail. I think that is right, since such a table is not what this version expects, and the failure appears at the upgrade and not in some later query. An equivalent index under another name is not recognised either, so a second one would be built beside it; that costs space but harms nothing.

The comment above the script becomes false once the indexes have tests of their own, so it has to be split: the table script explains its own test, and each index script says which reads it serves. I also want a short summary on the class stating that every part is tested separately, because that is the property someone might undo by folding the scripts together again. The column definitions do not move, and both version properties keep their values.

A test against a scratch database should pin four starting states: no table, table with neither index, table with only one of them, and table with both. After Apply each should have exactly the two named indexes next to the primary key, and rows inserted beforehand should still be there. Running Apply twice in a row should succeed both times, which covers the case where every script finds nothing to do.

@@ -4,15 +4,17 @@
 
 namespace Dalvato.Go.Persistence.Sql.Updates.History
 {
+    /// <summary>
+    /// Adds the HistoricalDataQuick table and its indexes. Each of them is tested for on its own,
+    /// so the step also completes a table that exists without one or both indexes.
+    /// </summary>
     internal class SqlUpdate_7450_To_7500 : SqlUpgradeStep
     {
         /// <summary>
-        /// The test reads INFORMATION_SCHEMA.TABLES for schema dbo. The table and both indexes sit
-        /// in one BEGIN/END block, so the indexes are created only with a new table. The index on
-        /// (Type, Timestamp) lets rows of one Type be read in time order. The Timestamp index
-        /// serves time ranges across all types.
+        /// Creates the table with its primary key. The test reads INFORMATION_SCHEMA.TABLES for
+        /// schema dbo, and a table that is already there is left as it is.
         /// </summary>
-        private const string Script =
+        private const string TableScript =
 
 @"IF (NOT EXISTS (SELECT * 
                  FROM INFORMATION_SCHEMA.TABLES 
@@ -32,11 +34,38 @@
     CONSTRAINT [PK_HistoricalDataQuick] PRIMARY KEY CLUSTERED ([ID] ASC) 
     WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
     ON [PRIMARY]) ON [PRIMARY]
-       
+
+END";
+
+        /// <summary>
+        /// Creates the Timestamp index if the table lacks it. It serves time ranges across all types.
+        /// </summary>
+        private const string TimestampIndexScript =
+
+@"IF (NOT EXISTS (SELECT * 
+                 FROM sys.indexes 
+                 WHERE object_id = OBJECT_ID('dbo.HistoricalDataQuick') 
+                 AND  name = 'IDX_Timestamp_Quick'))
+BEGIN
+
     CREATE NONCLUSTERED INDEX [IDX_Timestamp_Quick] ON [dbo].[HistoricalDataQuick] ([Timestamp] ASC)
     WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) 
     ON [PRIMARY]
-    
+
+END";
+
+        /// <summary>
+        /// Creates the index on (Type, Timestamp) if the table lacks it. It lets rows of one Type
+        /// be read in time order.
+        /// </summary>
+        private const string TypeTimestampIndexScript =
+
+@"IF (NOT EXISTS (SELECT * 
+                 FROM sys.indexes 
+                 WHERE object_id = OBJECT_ID('dbo.HistoricalDataQuick') 
+                 AND  name = 'IDX_Type_Timestamp_Quick'))
+BEGIN
+
     CREATE NONCLUSTERED INDEX [IDX_Type_Timestamp_Quick] ON [dbo].[HistoricalDataQuick] ([Type] ASC, [Timestamp] ASC)
     WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]    
 
@@ -51,7 +80,11 @@
         {
             var output = true;
 
-            output &= DataHelper.ExecuteNonQueryWithTimeout(Script);
+            output &= DataHelper.ExecuteNonQueryWithTimeout(TableScript);
+
+            // The indexes need the table, so stop at the first script that fails.
+            output = output && DataHelper.ExecuteNonQueryWithTimeout(TimestampIndexScript);
+            output = output && DataHelper.ExecuteNonQueryWithTimeout(TypeTimestampIndexScript);
 
             return output;
         }
